When a group or rule event object is written to a log or looked at in a debugger, all it shows is its type name. Nobody can tell which changes it reports, which group or rule it concerns, or which workstations join or leave. Make the text form of these events useful for diagnosis: a single line with the reported changes, both readable and numeric, the affected group or rule, and the joining and leaving workstations. It must stay short for very large groups, cope with missing values, and not alter the event. Only the text form should differ for callers.

GroupEventArgs and RuleEventArgs carry everything worth knowing about a change: a mask that can hold several flags at once, the affected group or rule, and for groups the workstations joining and leaving. None of that reaches a log without effort, because the classes give no text form of their own. Converting one to a string falls back to what every object does, which is to print the full type name. Two entirely different events therefore look identical in a trace.

That matters most because of the mask. One event can report several changes together, so a handler that reacts wrongly is hard to follow unless the whole mask is recorded. I know that the server side of the program sends the mask as an integer, under a type entry, and that other code tests it against combined masks. A useful line should show the flag names for a person and the number for matching against what was sent.

The natural place for this is ToString on GroupEventArgsBase. Logging code, string formatting and the debugger all use it already, so no caller has to learn a new member. I could write a trace line in each constructor instead, but event arguments are plain data, and creating one does not mean it was raised. It would also tie this file to a logging facility it has no dependency on. The code that raises or handles the event knows the right moment and level.

For the mask I use the "F" enum format rather than the default one. "F" splits a value into names even if EWorkstationGroupsEvents lacks the Flags attribute, which I cannot take for granted from here. When the bits do not match known names, it prints the plain number. Named combinations may be printed as one name instead of their parts, and that is one more reason to put the "X" form beside it: the hexadecimal value is unambiguous whatever names get chosen.

The base class writes the type name and the mask, then calls a protected virtual AppendDetails that each derived class fills in. I make it virtual with an empty body and not abstract, since an abstract member would stop any other subclass of GroupEventArgsBase from compiling. Such a subclass still gets a sensible line with its own type name and its mask. The alternative, a separate ToString in each class, would repeat the mask formatting and let the two drift apart.

The workstation lists need some care. The private fields stay null until a getter or the four-argument constructor fills them, so reading the properties while building the text would allocate lists as a side effect of logging. The object is also serializable, and a diagnostic call should not change what gets serialized. AppendDetails therefore reads m_workstationsJoining and m_workstationsLeaving directly and treats null as a count of zero. I extend the comment above the fields to say so, because otherwise someone may tidy the code into using the getters.

Size is the next concern. A membership change can cover a very large number of workstations, and a line holding thousands of identifiers is as unhelpful as a type name. I always print the full count, list at most ten entries, and mark the rest with an ellipsis. The count is printed even when it is zero. That costs a few characters on a rename, but it makes an event that claims a membership change and names nobody stand out at once, which is just the sort of fault a log should reveal.

Take an event built with the two-argument constructor for a group whose identifier prints as G1, and suppose the mask is an int-based Renamed with the value 8. Today its text is just the full type name ending in GroupEventArgs. Afterwards it is "GroupEventArgs: Renamed (0x00000008), group G1, joining 0, leaving 0", and both list fields are still null. With twelve workstations W1 to W12 joining and none leaving, the tail becomes "joining 12 [W1, W2, W3, W4, W5, W6, W7, W8, W9, W10, ...], leaving 0". With exactly ten there is no ellipsis.

Text for a log must not throw over a missing value. The constructors store the group and the rule without checking them, so either may be null if its type allows it. A small shared helper, DescribeValue, turns null into "<null>" and otherwise asks the value for its own text. It takes an object, so it works whether the identifier types are classes or structs. Null entries in a workstation list go the same way.

For RuleEventArgs I print the rule's Id rather than the rule itself. The server code already converts that same Id to a string when it sends a rule event, so the log line and the message can be matched. I test the reference before reading Id. GroupId and WorkstationId are probably identifier types with a readable ToString; that still has to be checked, because if one lacks it the line would show only a type name in that position.

Both classes are marked Serializable, so I add no instance fields. The limit is a constant and everything else is a method, which leaves the serialized data as it is. The mask, the constructors and the lists keep their behaviour. The one thing a caller can notice is the result of ToString, and it would be surprising for anything to depend on the bare type name, though a quick search for that is worthwhile. The text is for people and should not be parsed.

A test should pin down a group event with two flags, checking that both names and the hexadecimal value appear, and a rule event showing its Id. It should cover lists of zero, ten and eleven workstations, since the ellipsis begins at eleven. A null rule should give "<null>" without an exception. One more case should confirm that describing an event made with the two-argument constructor leaves both private fields null, which reflection can verify.

@@ -2,10 +2,12 @@
  * Event data for changes to groups and rules. The base class keeps a bit mask of
  * EWorkstationGroupsEvents, and each Is...Event property tests one flag in it, so a single event
  * can report several changes at once. GroupEventArgs adds the affected group and the lists of
- * workstations joining and leaving it. RuleEventArgs adds the affected rule.
+ * workstations joining and leaving it. RuleEventArgs adds the affected rule. ToString describes
+ * an event on one line for logs; the text is meant for people and should not be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Obvilix.Console.Common;
 
@@ -74,6 +76,32 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs: the event type, the mask as flag names and as a hex number, then the
+        /// details added by the derived class.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.Append(": ").Append(EventMask.ToString("F"));
+            text.Append(" (0x").Append(EventMask.ToString("X")).Append(")");
+            AppendDetails(text);
+            return text.ToString();
+        }
+
+        protected virtual void AppendDetails(StringBuilder text)
+        {
+        }
+
+        protected static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -127,7 +155,8 @@
         }
 
         /// <summary>
-        /// These stay null until a getter or the four-argument constructor fills them.
+        /// These stay null until a getter or the four-argument constructor fills them. AppendDetails
+        /// reads the fields and not the getters, so that logging an event does not create the lists.
         /// </summary>
         private List<WorkstationId> m_workstationsJoining;
         private List<WorkstationId> m_workstationsLeaving;
@@ -151,6 +180,40 @@
         {
             m_workstationsJoining = new List<WorkstationId>(joiningWorkstations);
             m_workstationsLeaving = new List<WorkstationId>(leavingWorkstations);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int MaxDescribedWorkstations = 10;
+
+        protected override void AppendDetails(StringBuilder text)
+        {
+            text.Append(", group ").Append(DescribeValue(AffectedGroup));
+            AppendWorkstations(text, "joining", m_workstationsJoining);
+            AppendWorkstations(text, "leaving", m_workstationsLeaving);
+        }
+
+        /// <summary>
+        /// Always writes the full count, but only the first few workstations, to keep the line short.
+        /// </summary>
+        private static void AppendWorkstations(StringBuilder text, string label, List<WorkstationId> workstations)
+        {
+            int count = workstations == null ? 0 : workstations.Count;
+            text.Append(", ").Append(label).Append(" ").Append(count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(count, MaxDescribedWorkstations);
+            text.Append(" [");
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(i == 0 ? "" : ", ").Append(DescribeValue(workstations[i]));
+            }
+            text.Append(shown < count ? ", ...]" : "]");
         }
 
         #endregion
@@ -177,5 +240,15 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        protected override void AppendDetails(StringBuilder text)
+        {
+            object ruleId = ReferenceEquals(AffectedRule, null) ? null : (object)AffectedRule.Id;
+            text.Append(", rule ").Append(DescribeValue(ruleId));
+        }
+
+        #endregion
     }
 }
